When a query, non-query, scalar or filtered select fails, the exception that DbConnector passes on has a stack trace starting in DbConnector itself, so the frames showing where the statement really failed are gone. For every method that returns a result, the caller should get the same exception with its original trace intact, so that a bad statement can be tracked down. Successful results must not change.

The methods that return a result, meaning both BasicQuery overloads, both ExecuteNonQuery overloads, ExecuteScalar and SingleSelectWhere, all have the same shape. Each forwards to db inside a try block, catches Exception as e and does throw e. That looks neutral but is not: in C#, throwing a caught exception object by name restarts its stack trace at the throw statement. The type, message and inner exception survive, while the frames below this class, which say where the failure arose, are overwritten.

Take BasicQuery("SELECT * FROM testtable") against an open file that has no testtable. The call into db throws, the handler catches it, and the caller receives an exception whose StackTrace begins at DbConnector.BasicQuery. With the new lines the same exception object passes through without being caught here, so its trace begins at the frame that first threw it, with the callers above that. If the table exists, both versions return the very reader that db.BasicQuery produced, so the remark that the reader comes straight from DbAccess still holds.

I could keep the handlers and use a bare throw, which also preserves the deeper frames. But then each of the six methods keeps a catch block that adds no context, releases nothing and converts nothing. Wrapping the failure in a new exception with the query text would be worse, because a caller that catches a specific type today would stop matching. Letting the call stand alone is the smallest form that says what these methods do: forward and return. I stay with the result-returning methods, because that is where caller-supplied SQL and select conditions go in and where the origin of a failure matters most; any other rethrow in the class can be judged separately.

Nothing changes for callers in signatures, return values or exception types. SQLiteHandler returns the results of BasicQuery and SingleSelectWhere directly, and the test scene reads from BasicQuery, so both compile and behave as before on success. The one difference someone can notice is a longer, more useful StackTrace. Code that compares trace text would be affected, though that is unlikely and probably does not occur here. A finally block that closes the file runs just as it does now, since the exception still leaves the method.

A test should run a statement that is certain to fail, such as a select on a missing table, through each of the six methods, and check that the trace contains a frame from beneath DbConnector. It should not insist on a DbConnector frame, because a one-line forwarding method may be inlined in an optimised build and drop out of the trace. A second check should confirm that the exception type equals the one thrown by the underlying call, and that a valid query still returns its rows.

@@ -100,48 +100,23 @@
 	/// open, before calling CloseDB.
 	/// </summary>
 	public IDataReader BasicQuery(string query) {
-		try {
-			return db.BasicQuery(query);
-		}
-		catch (Exception e) {
-			throw e;
-		}
+		return db.BasicQuery(query);
 	}		
 
 	public IDataReader BasicQuery(string query, SqliteParameter[] parameters) {
-		try {
-			return db.BasicQuery(query, parameters);
-		}
-		catch (Exception e) {
-			throw e;
-		}
+		return db.BasicQuery(query, parameters);
 	}		
 	
 	public int ExecuteNonQuery(string query) {
-		try {
-			return db.ExecuteNonQuery(query);
-		}
-		catch (Exception e) {
-			throw e;
-		}
+		return db.ExecuteNonQuery(query);
 	}		
 
 	public int ExecuteNonQuery(string query, SqliteParameter[] parameters) {
-		try {
-			return db.ExecuteNonQuery(query, parameters);
-		}
-		catch (Exception e) {
-			throw e;
-		}
+		return db.ExecuteNonQuery(query, parameters);
 	}		
 
 	public object ExecuteScalar(string query, SqliteParameter[] parameters) {
-		try {
-			return db.ExecuteScalar(query, parameters);
-		}
-		catch (Exception e) {
-			throw e;
-		}
+		return db.ExecuteScalar(query, parameters);
 	}		
 	
 	// name = tablename; col = array of columns; colType = array of column types
@@ -189,11 +164,7 @@
 	/// through this method, with wPar as the comparison operator, such as =.
 	/// </summary>
 	public ArrayList SingleSelectWhere(string tableName, string itemToSelect, string wCol, string wPar, string wValue) {
-		try {
-			return db.SingleSelectWhere (tableName, itemToSelect, wCol, wPar, wValue);
-		} catch (Exception e) {
-			throw e;
-		}
+		return db.SingleSelectWhere (tableName, itemToSelect, wCol, wPar, wValue);
 			
 	}
 
